When a piece explodes, the only score feedback is particles flying to the player's score (or a direct score bump during onboarding). The cell where the points were earned never shows the number, even though the explosion code already calls a score-display step at the right moment with the right position. That step does nothing. Please make it possible to show a short "+N" label that rises from the exploded cell and fades out. Keep it opt-in and switchable globally, the same way score particles are suppressed, so current boards and onboarding look unchanged unless it is turned on.

Explode already calls DisplayScore in every branch that shows score: at time 0 when a special value was created, at disappearStart in the flight branch, and at delay in the plain fade branch. Each call passes scoreDisplayPosition, the board cell's world position taken before the piece moves. Each call sits right beside DisplayScoreParticles. DisplayScore itself has an empty body, so the hook is wired with the correct timing and position but shows nothing. Subclasses probably call it too, and at least one duelling variant passes its own slot position. Filling in the body therefore covers every explosion path without touching the timing logic in Explode.

The text should not appear unconditionally. The game currently shows no floating number, and onboarding deliberately switches score feedback with the static supressScoreEffect. Showing a label on every board by default would change the look everywhere. I am adding a second static flag next to supressScoreEffect, named showFloatingScore, defaulting to false. It works the same way: setting it once affects every slot. With the flag off, DisplayScore returns immediately, so behaviour stays exactly as it is today.

I am keeping the new flag independent of supressScoreEffect. The suppression flag only reroutes the flying particles into player.ShowScoreIncrease. A label over the cell says where the points came from, which is a separate piece of information. Anyone who wants neither can leave the new flag off.

The label must not be parented to the slot or to Content. In the flight branch the whole slot transform is moved to killTargetPosition and scaled to zero. In the fade branch every SpriteRenderer under the slot is faded out. A child label would be dragged along, shrunk, or destroyed with the slot. I am creating a free GameObject at the given world position instead. Because it is not a SpriteRenderer, the fade loops in Explode never find it. It owns its tween and destroys itself in OnComplete.

TextMeshPro is already imported but unused, so a world-space TextMeshPro added with AddComponent is the natural choice. It picks up the default font asset, supports sortingOrder like the sprites, and exposes alpha for fading. I am not adding a new prefab type. That would mean editing the PrefabTypes enum and the prefab setup elsewhere, and a plain text label needs no authored asset. The construction goes into a small protected helper, CreateFloatingScoreLabel, so subclasses can reuse or restyle it without copying DisplayScore.

For the animation I am using DOMove upward plus a DOTween.To on label.alpha. This avoids relying on the TMP-specific DOFade extension, which depends on an optional DOTween module. The constants are a 0.6s duration, a 0.5-unit rise with Ease.OutCubic, and a fade that reuses FADE_DURATION (0.25s) and starts at 0.35s so it finishes with the rise. The font size is 4 and the sorting order is 200. Explode raises fading sprites by 15 and Spin raises an enlarged image by 100, so 200 should keep the number above both. The sequence gets SetTarget on the label's GameObject, matching how Spin targets Content, so it can be killed by target if a board is torn down.

Example one: a normal piece with scoreOnExplode 50 and no fireworks or board special. Today, at delay 0 the sound plays, particles are emitted, the sprites fade over 0.25s, and DisplayScore does nothing. With the flag off, the result is identical. With the flag on, a "+50" label also appears at the cell position at time 0. It rises 0.5 units over 0.6s, starts fading at 0.35s, and is destroyed at 0.6s, after the piece has already faded out.

Example two: a fireworks explosion. The AppendInterval pushes delay to 0.25s, so the label appears at 0.25s together with the particles, after the fireworks marker. For a BoardSpecial piece the delay is at least 1s, and the label waits for the shake the same way. In the flight branch the label appears at the original cell at 0.25s, while the piece itself is flying toward its kill target. That is intended, because scoreDisplayPosition is computed before the move.

Edge cases. The label text is built by string concatenation with scoreOnExplode, so it does not depend on that field's exact numeric type. A zero score would still show "+0", which I accept for now rather than guessing the type for a comparison. destroyModel is unused in the body, as it was before, but the signature stays the same because subclasses call it with these arguments. The header comment and the field docs need a sentence about the new flag, and a short doc on DisplayScore replaces its empty silence.

A test should pin down three things. With showFloatingScore false, DisplayScore creates no GameObject. With it true, one object named FloatingScore exists at the given position, with text "+" followed by the score. After the sequence completes, that object is gone. Toggling supressScoreEffect must not affect the label.

@@ -5,7 +5,8 @@
  * Subclasses override Explode, SetSprite or Convert. Most wrap base.Explode in an outer sequence
  * started at slotView.preExplodeTime, so their own lead-in plays first. The static
  * supressScoreEffect flag is shared by every instance and switches score feedback from flying
- * particles to a direct score increase on the player.
+ * particles to a direct score increase on the player. The static showFloatingScore flag, also
+ * shared, makes DisplayScore show a rising "+N" label at the exploded cell.
  */
 using DG.Tweening;
 using Match3Engine.Data;
@@ -38,6 +39,18 @@
     /// DisplayScoreParticles calls player.ShowScoreIncrease instead of emitting particles.
     /// </summary>
     public static bool supressScoreEffect = false;
+
+    /// <summary>
+    /// Static like supressScoreEffect. When true, DisplayScore spawns a short-lived "+N" label at
+    /// the exploded cell that rises and fades out. Off by default so existing boards look the same.
+    /// Independent of supressScoreEffect.
+    /// </summary>
+    public static bool showFloatingScore = false;
+
+    protected const float FLOATING_SCORE_DURATION = 0.6f;
+    protected const float FLOATING_SCORE_RISE = 0.5f;
+    protected const float FLOATING_SCORE_FONT_SIZE = 4f;
+    protected const int FLOATING_SCORE_SORTING_ORDER = 200;
 
     // initialize and keep reference to the ISlotView (implemented by SlotView which is a MonoBehaviour it creates this instance)
     public BaseSlotEffects(SlotView slot)
@@ -240,8 +253,21 @@
     }
 
 
+    /// <summary>
+    /// Shows the slot's scoreOnExplode as a floating label at position when showFloatingScore is
+    /// set. The label is not parented to the slot, so it outlives the slot's own fade and flight,
+    /// and destroys itself when its tween completes.
+    /// </summary>
     protected void DisplayScore(view.DestroyViewModel destroyModel, Vector3 position)
     {
+        if(!showFloatingScore)
+            return;
+
+        TextMeshPro label = CreateFloatingScoreLabel("+" + slotView.scoreOnExplode, position);
+        Sequence seq = DOTween.Sequence().SetTarget(label.gameObject);
+        seq.Insert(0, label.transform.DOMove(position + Vector3.up * FLOATING_SCORE_RISE, FLOATING_SCORE_DURATION).SetEase(Ease.OutCubic));
+        seq.Insert(FLOATING_SCORE_DURATION - FADE_DURATION, DOTween.To(() => label.alpha, a => label.alpha = a, 0f, FADE_DURATION));
+        seq.OnComplete(() => GameObject.Destroy(label.gameObject));
     }
 
     protected void DisplayScoreParticles(view.DestroyViewModel destroyModel, Vector3 position)
@@ -253,4 +279,21 @@
             destroyModel.player.ShowScoreIncrease(destroyModel.chainIndex);
         }
     }
+
+    /// <summary>
+    /// Builds a centred world-space label at position, drawn above the board pieces (including
+    /// sprites raised during flight or spin).
+    /// </summary>
+    protected TextMeshPro CreateFloatingScoreLabel(string text, Vector3 position)
+    {
+        GameObject go = new GameObject("FloatingScore");
+        go.transform.position = position;
+        TextMeshPro label = go.AddComponent<TextMeshPro>();
+        label.text = text;
+        label.fontSize = FLOATING_SCORE_FONT_SIZE;
+        label.alignment = TextAlignmentOptions.Center;
+        label.color = Color.white;
+        label.sortingOrder = FLOATING_SCORE_SORTING_ORDER;
+        return label;
+    }
 }
